The opening comment in WriteStepCmds says its event keys are grouped by concern, but that grouping exists only in prose. A listener that wants a whole concern, such as everything that drives the card gallery, has to name each key by hand. It then silently misses any key that joins the concern later.

Make each described group available from the class as something a listener can register in one go and cannot alter. Existing key names and values must stay exactly as they are, still usable in switch cases, and the comments should explain which keys stand alone.

The class is a flat set of string constants, and the opening comment promises more structure than that. It says the last group drives a card gallery that is reinitialised, shown, read aloud, stopped and hidden. Nothing in the code carries that group, though. To the compiler, STOP_AND_SCALE_HIDE_CARDS is one more constant among many, and only the reader knows that it belongs with the other gallery keys.

This matters where listeners declare what they want to hear. UI_Wnd_CWriteStepPanelMediator builds its interest list with one tempList.Add per key, and CourseWriteBlock does the same with its own list. For a hand-picked few that is fine. For a listener that handles a whole concern, the membership has to be copied out by hand, and a forgotten key causes neither a compile error nor, probably, an exception: the notification just never arrives. The one place that knows what belongs together is this class, so the membership should live here.

I want each group to sit directly after its last key, so that whoever adds a key to that stretch sees the list that has to grow with it. One block of lists at the bottom of the class would be tidier to look at, but it would put the two things that must change together far apart. There are five groups: the step flow, the page items, the interaction, the writing options and the cards. They follow the concerns in the opening comment, with loading, starting, finishing and skipping as one, and with the common writing UI options and texture saving as another.

The keys themselves have to remain const. WriteInteractionBaseBlock and other blocks use them as case labels, which need compile-time constants, so wrapping keys in objects or turning them into an enum would break callers for no gain. Building the strings from a shared prefix constant would stay legal in a case label, but it would not help a listener at all. The groups are therefore additions beside the constants, and no existing declaration is touched.

For the type I choose ReadOnlyCollection<string>, created with Array.AsReadOnly. A public static string array would be shorter, but any receiver could overwrite an element and change what every later listener registers. The read-only wrapper refuses that, and since nothing else holds the inner array, the contents are fixed after initialisation. It also implements IList<string> and IEnumerable<string>, so a listener can pass a group to AddRange on a List<string> or loop over it. This needs two using directives, System and System.Collections.ObjectModel, both from the standard library.

Take the gallery as an example. Under the present lines, a listener for the whole gallery writes five separate adds, and if it leaves out STOP_AND_SCALE_HIDE_CARDS, its list holds four names and "writestepcmds_stop_and_scale_hide_cards" never reaches it. With the new lines, adding CARD_GROUP to an empty list yields five names in a fixed order, starting with the value of REINIT_CARDS and ending with "writestepcmds_stop_and_scale_hide_cards". The step flow works the same way: STEP_FLOW_GROUP also has five entries, and the last is "writestepcmds_skip_write_step".

Two keys do not fit any group honestly. The voice tip is named in the comment just below the writing options as something separate from the gallery, and INIT_COURSE_SETTING, which follows the gallery keys, is about course configuration. Forcing either into a neighbouring list would make a gallery listener receive something unrelated. I leave both alone and say so in the opening comment, so that their absence reads as a decision and not as an oversight.

LOADED_WRITE_STEP_UI needs a decision too. It comes right after RESET_INIT_INTERACTION, but its own comment is about loading the writing layer, not about resetting items for a new round. I put it first in the interaction group, since the layer being loaded leads into the interaction. The page item group then holds four keys, the interaction group six and the writing options seven.

The class summary needs a small correction as well. It says that every value is the prefix followed by the constant name in lowercase, and with collections in the class that is no longer true of every member. I narrow it to string constants, where it still holds, and the following remark about FREE_SAVE_WRITE_WORD_TEX carries on from it unchanged.

There are limits to respect. A group cannot serve as a case label, so a listener that registers one still switches on the individual constants. A listener should also not add both a group and one of its members, because the name would then be in its list twice and might be handled twice, depending on how the framework registers interests. That is still to be checked. UI_Wnd_CWriteStepPanelMediator picks keys across several concerns, including the voice tip, so it is probably better off with its individual adds.

A test should pin the membership: each group has the expected count of 5, 4, 6, 7 and 5, no key appears in two groups, and the voice tip and course setting keys appear in none. A second check can cast a group to IList<string> and assert that assigning an element throws NotSupportedException. A reflection check that every string constant is either in a group or one of the two standalone keys would catch the next key that someone forgets to place.

@@ -4,11 +4,18 @@
  * Further keys run the interaction and its stroke panel, set options for the common writing UI and
  * for quick writing by screen tap, and save handwritten textures. The last group drives a card
  * gallery that is reinitialised, shown, read aloud, stopped and hidden.
+ *
+ * Each group is also available as a read-only list, declared right after the last key of the group,
+ * so that a listener can register a whole concern at once. A new key belongs in the list of its group.
+ * INTERACTION_VOICE_TIP and INIT_COURSE_SETTING stand alone and are in no list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Hotfix
 {
     /// <summary>
-    /// Every value is writestepcmds_ followed by the constant name in lowercase; because of that
+    /// Every string constant is writestepcmds_ followed by its own name in lowercase; because of that
     /// prefix, FREE_SAVE_WRITE_WORD_TEX here and the constant of the same name in
     /// WritingCharacterCmds are different keys.
     /// </summary>
@@ -28,6 +35,16 @@
         // 跳过写字互动
         public const string SKIP_WRITE_STEP = "writestepcmds_skip_write_step";
 
+        // 分组：写字环节的加载、开始、完成与跳过
+        public static readonly ReadOnlyCollection<string> STEP_FLOW_GROUP = Array.AsReadOnly(new[]
+        {
+            LOAD_WRITE_INTERACTION,
+            COMPLETE_LOAD_WRITE_INTERACTION,
+            START_WRITE_STEP,
+            WRITE_STEP_FINISH,
+            SKIP_WRITE_STEP
+        });
+
         // 出题配置完成
         public const string PAGE_ITEMS_CONFIGURATION_COMPLETE = "writestepcmds_page_items_configuration_complete";
         
@@ -38,6 +55,15 @@
         public const string RESET_PAGEITEMS = "writestepcmds_reset_pageitems";
         // 初始化新一轮互动
         public const string RESET_INIT_INTERACTION = "writestepcmds_reset_init_interaction";
+
+        // 分组：pageitems的准备与重置
+        public static readonly ReadOnlyCollection<string> PAGE_ITEM_GROUP = Array.AsReadOnly(new[]
+        {
+            PAGE_ITEMS_CONFIGURATION_COMPLETE,
+            READY_INTERACTION_PAGE_TEX,
+            RESET_PAGEITEMS,
+            RESET_INIT_INTERACTION
+        });
         
         // 加载写字图层
         public const string LOADED_WRITE_STEP_UI = "writestepcmds_loaded_write_step_ui";
@@ -53,6 +79,17 @@
 
         // 互动完成
         public const string COMPLETE_INTERACTION = "writestepcmds_complete_interaction";
+
+        // 分组：写字图层与互动过程
+        public static readonly ReadOnlyCollection<string> INTERACTION_GROUP = Array.AsReadOnly(new[]
+        {
+            LOADED_WRITE_STEP_UI,
+            START_INTERACTION,
+            UPDATE_WRITING_PANEL,
+            INTERACTION_ENVIRONMENT_READY,
+            SET_COMPLETE_A_STROKE_DELAY_TIME,
+            COMPLETE_INTERACTION
+        });
         
         // 是否显示通用写汉字交互的导学界面
         public const string IS_SHOW_COMMON_WRITE_UI = "writestepcmds_is_show_common_write_ui";
@@ -75,6 +112,18 @@
         //保存手写字
         public const string FREE_SAVE_WRITE_WORD_TEX = "writestepcmds_free_save_write_word_tex";
 
+        // 分组：通用写字界面、快速写字与保存手写字
+        public static readonly ReadOnlyCollection<string> WRITING_OPTION_GROUP = Array.AsReadOnly(new[]
+        {
+            IS_SHOW_COMMON_WRITE_UI,
+            IS_DIRECT_SHOW_COMMON_WRITE_UI,
+            SET_CAN_CLICK_SCREEN_QUICK_TO_WRITE,
+            CLICK_SCREEN_AND_SET_TO_WRITE,
+            SET_CAN_WRITE_CHARACTER,
+            CHANGE_WRITE_NEED_THINGS,
+            FREE_SAVE_WRITE_WORD_TEX
+        });
+
         /// <summary>
         /// Keys from here on cover the voice tip, the card gallery with separate stop-and-reset and
         /// stop-and-hide keys, and course setting initialisation.
@@ -96,6 +145,16 @@
         // 终止播放并隐藏图集
         public const string STOP_AND_SCALE_HIDE_CARDS = "writestepcmds_stop_and_scale_hide_cards";
 
+        // 分组：图集
+        public static readonly ReadOnlyCollection<string> CARD_GROUP = Array.AsReadOnly(new[]
+        {
+            REINIT_CARDS,
+            SHOW_CARDS,
+            READ_AND_SCALE_CARDS,
+            STOP_AND_RESET_CARDS,
+            STOP_AND_SCALE_HIDE_CARDS
+        });
+
         // 初始化课程配置
         public const string INIT_COURSE_SETTING = "writestepcmds_init_course_setting";
     }
